The check that decides whether a purchase bill may use a tracked price only looks at the entry's plain tracked values. The matching check for sale bills can also be asked about the Stype-suffixed ones. Code that works with the Stype values on a purchase bill therefore gets an answer based on the wrong numbers, and may accept or refuse a tracked price incorrectly. Let callers ask the purchase check the same question in the same way as the sale check. The bill-type and limit conditions must keep applying, and existing calls must give the same answers as today.

BuyBillCanUseTrackPrice takes a handler and an entry, and every case in its switch reads a plain member: TrackPrice, TrackDiscount, TrackDiscountPrice or TrackTaxPrice. The sale method beside it has an isStype flag, defaulting to false, and its summary says that the flag picks the Stype-suffixed tracked values instead of the plain ones. So the entry carries two sets of tracked values, but the purchase side can only be asked about one of them. A caller that intends to apply a Stype value on a purchase bill has no accurate yes or no to rely on.

The plain answer is not a safe substitute, because it can be wrong in both directions. Suppose the bill type is listed, one of the limit flags is on, and BuyPriceTrackField is PriceTrackPrice. An entry with TrackPrice 0 and TrackPriceStype 5 gives false today, although a Stype price exists. An entry with TrackPrice 12 and TrackPriceStype 0 gives true today, although there is no Stype price to use. With the flag set, the first entry gives true and the second gives false. Without the flag, both keep today's answers, false and true.

I give the purchase method the same trailing parameter as the sale method, bool isStype = false. Using the same name, position and default means that someone who knows one method knows the other. A separate method with a Stype name would work too, but it would have to repeat the bill-type check and the limit check, and the two methods of this pair would then expose one choice in two different shapes.

The default keeps ordinary two-argument calls compiling and behaving as they do now. Two things are sensitive to an optional parameter: assemblies built against the old signature, which need rebuilding, and any place that converts the method to a delegate with exactly two inputs. I expect neither to matter for an extension method used inside one client program, but a full build of the solution still has to confirm it.

The flag must only choose which values are read, not whether the purchase rules apply. The bill-type test and the test on LIMIT_NOCOSTPRICECHECK_PRICETRACKLIMIT and LIMIT_CHECKCOSTPRICE therefore stay ahead of the choice. With both limits off, an entry with TrackPriceStype 5 is still refused, just as a plain price of 12 is. If the choice came before those tests, a caller could get a tracked price through simply by asking about the Stype set, which would be a change of policy rather than a new question.

Inside the method I use an if with one switch per set of values. A conditional expression in each case would be shorter, but the two-value case would then need two of them, and the tax-price case would mix a grid-type test with a choice of member. A shared helper for both methods would mean reworking the sale method as well, which this need does not call for. Two plain switches, with their cases in the same order, are easy to compare by eye. The cost is that a new tracking field must be added to both, and the summary I put on the method says that they cover the same cases.

Two cases deserve care in the Stype switch. PriceTrackPriceAndDiscount has to require both values, as the plain case does: TrackPriceStype 5 with TrackDiscountStype 0 gives false, and TrackPriceStype 5 with TrackDiscountStype 0.9 gives true. PriceTrackPUDT has to keep the condition that GridType is BuyBill, so a nonzero TrackTaxPriceStype on any other grid is still refused. A configured field that matches no case passes out of either switch to the final return false, so the fallback is the same for both sets.

The comments need to keep pace. The opening description should say that both methods read the plain values by default and the Stype ones on request. The sale summary explains the flag, so it is a natural place to say that the purchase method gives it the same meaning. The purchase method has no summary at all, and it gets one that also states that the bill-type and limit checks apply either way, since that is what a caller is most likely to wonder about.

Tests should use entries whose two sets disagree, because an entry with equal values would pass even if the wrong member were read. For each of the five field cases I would set only the plain values and then only the Stype values, and assert the answer with the flag off and on. Beyond that, I would pin the refusal with both limits off and the flag on, the refusal for an unlisted bill type, the half-filled price and discount pair, and the tax price on a grid other than BuyBill. A two-argument call belongs in there as well, to hold the default in place.

@@ -2,7 +2,8 @@
  * Decides whether a tracked price may be used for a price entry on a sale or purchase bill. Each
  * method first checks that the handler's bill type is in the configured list. It then switches on
  * the configured tracking field and requires the matching tracked values of the entry to be
- * nonzero. A field value not covered by the switch yields false.
+ * nonzero. A field value not covered by the switch yields false. Both methods check the plain
+ * tracked values by default and the Stype-suffixed ones when isStype is true.
  */
 using CarpaClient.Utils;
 using Galbenia.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// isStype picks the Stype-suffixed tracked values instead of the plain ones. Both switches
-        /// check the same field cases in the same way.
+        /// check the same field cases in the same way. BuyBillCanUseTrackPrice gives isStype the
+        /// same meaning.
         /// </summary>
         public static bool SaleBillCanUseTrackPrice(this PriceHandler handler, PriceEntry entry, bool isStype = false)
         {
@@ -63,26 +65,49 @@
             return false;
         }
 
-        public static bool BuyBillCanUseTrackPrice(this PriceHandler handler, PriceEntry entry)
+        /// <summary>
+        /// isStype picks the Stype-suffixed tracked values instead of the plain ones. The bill-type
+        /// and limit checks apply either way, and both switches cover the same field cases.
+        /// </summary>
+        public static bool BuyBillCanUseTrackPrice(this PriceHandler handler, PriceEntry entry, bool isStype = false)
         {
             if (!PriceTrackConfig.NeedBuyPriceTrackBillTypes.Contains(handler.UI.BillType)) return false;
             // Beyond the bill-type check, at least one of these two limit flags must be on. With
             // both off, no tracked value is used.
             if (!Limit.LIMIT_NOCOSTPRICECHECK_PRICETRACKLIMIT && !Limit.LIMIT_CHECKCOSTPRICE) return false;
-            switch (PriceTrackConfig.BuyPriceTrackField)
+            if (isStype)
             {
-                case PriceTrackConfig.PriceTrackPrice:
-                    return entry.TrackPrice != 0;
-                case PriceTrackConfig.PriceTrackDiscount:
-                    return entry.TrackDiscount != 0;
-                case PriceTrackConfig.PriceTrackDiscountPrice:
-                    return entry.TrackDiscountPrice != 0;
-                case PriceTrackConfig.PriceTrackPUDT:
-                    return handler.GridType == GridTypes.BuyBill && entry.TrackTaxPrice != 0;
-                case PriceTrackConfig.PriceTrackPriceAndDiscount:
-                    // Requires both tracked price and tracked discount. For example, TrackPrice 12
-                    // and TrackDiscount 0.9 give true, while a zero in either gives false.
-                    return entry.TrackPrice != 0 && entry.TrackDiscount != 0;
+                switch (PriceTrackConfig.BuyPriceTrackField)
+                {
+                    case PriceTrackConfig.PriceTrackPrice:
+                        return entry.TrackPriceStype != 0;
+                    case PriceTrackConfig.PriceTrackDiscount:
+                        return entry.TrackDiscountStype != 0;
+                    case PriceTrackConfig.PriceTrackDiscountPrice:
+                        return entry.TrackDiscountPriceStype != 0;
+                    case PriceTrackConfig.PriceTrackPUDT:
+                        return handler.GridType == GridTypes.BuyBill && entry.TrackTaxPriceStype != 0;
+                    case PriceTrackConfig.PriceTrackPriceAndDiscount:
+                        return entry.TrackPriceStype != 0 && entry.TrackDiscountStype != 0;
+                }
+            }
+            else
+            {
+                switch (PriceTrackConfig.BuyPriceTrackField)
+                {
+                    case PriceTrackConfig.PriceTrackPrice:
+                        return entry.TrackPrice != 0;
+                    case PriceTrackConfig.PriceTrackDiscount:
+                        return entry.TrackDiscount != 0;
+                    case PriceTrackConfig.PriceTrackDiscountPrice:
+                        return entry.TrackDiscountPrice != 0;
+                    case PriceTrackConfig.PriceTrackPUDT:
+                        return handler.GridType == GridTypes.BuyBill && entry.TrackTaxPrice != 0;
+                    case PriceTrackConfig.PriceTrackPriceAndDiscount:
+                        // Requires both tracked price and tracked discount. For example, TrackPrice 12
+                        // and TrackDiscount 0.9 give true, while a zero in either gives false.
+                        return entry.TrackPrice != 0 && entry.TrackDiscount != 0;
+                }
             }
             return false;
         }
